The field helper can only reach fields that sit directly on the object it is given. To prepare or check a value inside a nested serialized object, a test first has to fetch that object by other means, and if it is a struct, whatever gets changed is only a copy. Allow a dotted path such as "outer.inner" wherever a field name is accepted, for reading and for writing, with structs along the way updated properly. Since a path has several names that can be wrong, reading an unknown field should raise the same missing-field error as writing does, and a null object on the way should be reported by field name. Plain names keep working.

Today Set hands the whole string to Find as one field name and writes the result on the target itself, and Get does the same for reading. There is no notion of going one level down. A caller who wants a value inside a nested serialized object has to get hold of that object first and then call the helper on it. The program already does this in places: one test passes a LevelProgression object to set its baseValue, and another reads a startingInventory list and then changes one of its entries.

That detour is merely clumsy for classes, but it quietly fails for structs. Reflection returns a struct field as a boxed copy, so a Get followed by a Set on the result changes the box and leaves the owner as it was. The caller sees no error, only a value that never arrives. The helper is the right place to solve this, because, given the whole path, it knows both the owner and the field the copy came from.

I let Set split at the first dot, fetch the object held by the first field, and call itself with the rest of the path. When the holding field is of a value type, it then stores the changed box back into the owner. Recursion makes this right at any depth: each level writes its own copy back after the level below is finished. A flat loop would have to remember every owner and field and unwind them afterwards. Get needs no write-back, so it simply recurses. With passes its names to Set, so it gains paths for free and only its summary needs a word about it.

Take an object with a struct field stats whose speed is 3, and the call Set(target, "stats.speed", 5). Under the present lines, Find looks for a field literally called "stats.speed", finds none, and a MissingFieldException follows. Under the new lines, stats is read as a box, speed in that box becomes 5, and the box is put back, so Get(target, "stats.speed") returns 5. For a plain name such as "canShuffle" there is no dot, and Set does exactly the lookup, Convert and SetValue that it does now.

Errors deserve some care, because a path has more than one name that can be mistyped. Set already throws MissingFieldException with the type and the field, but Get calls GetValue straight on what Find returns, and so a wrong name ends in a NullReferenceException that says nothing. I move the check into a small helper, Require, that both use. With a path, the exception names the type and the segment that actually failed, not the whole string. This does change the exception Get raises for an unknown plain name; it is hard to imagine a test that relies on the old one, though a quick search for such an expectation is worthwhile.

A null object in the middle of a path is the other case. I could create the missing instance, as Unity tends to do for plain serialized classes, but a null field may just as well be a reference to an asset or a component, where a fresh instance would be wrong, and nothing in this helper tells the two apart. So I throw an InvalidOperationException that names the owning type and the null field, and the caller can fill that field first. I also leave list elements out: a path goes through fields only. A field whose own name contains a dot would no longer be reachable, but ordinary C# fields cannot have one, and the names callers pass today contain none.

Tests should pin down a write and a read through a nested class, a write through a struct, and one through a struct inside another struct, since that last case proves the write-back at every level. They should also check that an array value still fills a List field at the end of a path, that an unknown segment raises MissingFieldException from both Get and Set, and that a null holder raises InvalidOperationException naming the field.

@@ -11,14 +11,27 @@
 {
     private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-    /// <summary>Sets one field; an array or list value fills a List field of another element type.</summary>
+    /// <summary>
+    /// Sets one field; an array or list value fills a List field of another element type.
+    /// A dotted path ("outer.inner") sets a field of a nested object or struct.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
-        var info = Find(target.GetType(), field) ?? throw new MissingFieldException(target.GetType().Name, field);
-        info.SetValue(target, Convert(value, info.FieldType));
+        int dot = field.IndexOf('.');
+        if (dot < 0)
+        {
+            var info = Require(target, field);
+            info.SetValue(target, Convert(value, info.FieldType));
+            return;
+        }
+        var holder = Require(target, field.Substring(0, dot));
+        var nested = Nested(target, holder);
+        Set(nested, field.Substring(dot + 1), value);
+        // A struct comes out of its field as a boxed copy, so the changed copy has to go back in.
+        if (holder.FieldType.IsValueType) holder.SetValue(target, nested);
     }
 
-    /// <summary>Sets fields given as name, value, name, value, … and returns the target.</summary>
+    /// <summary>Sets fields given as name, value, name, value, … (names may be paths, as in Set) and returns the target.</summary>
     public static T With<T>(this T target, params object[] namesAndValues)
     {
         for (int i = 0; i < namesAndValues.Length; i += 2) Set(target, (string)namesAndValues[i], namesAndValues[i + 1]);
@@ -28,7 +41,14 @@
     /// <summary>A plain serialized object (an effect, a recipe, a reward) with the given fields.</summary>
     public static T New<T>(params object[] namesAndValues) => ((T)Activator.CreateInstance(typeof(T), true)).With(namesAndValues);
 
-    public static object Get(object target, string field) => Find(target.GetType(), field).GetValue(target);
+    /// <summary>Reads one field; a dotted path reads a field of a nested object, as in Set.</summary>
+    public static object Get(object target, string field)
+    {
+        int dot = field.IndexOf('.');
+        if (dot < 0) return Require(target, field).GetValue(target);
+        var holder = Require(target, field.Substring(0, dot));
+        return Get(Nested(target, holder), field.Substring(dot + 1));
+    }
 
     /// <summary>Calls a message (Awake, OnEnable, …) that the type or a base type declares, if any.</summary>
     public static void Send(object target, string message)
@@ -52,6 +72,13 @@
         return null;
     }
 
+    private static FieldInfo Require(object target, string field) =>
+        Find(target.GetType(), field) ?? throw new MissingFieldException(target.GetType().Name, field);
+
+    /// <summary>The object that a path goes through; it is never created here, as it may be an asset reference.</summary>
+    private static object Nested(object target, FieldInfo holder) =>
+        holder.GetValue(target) ?? throw new InvalidOperationException($"{target.GetType().Name}.{holder.Name} is null, so no field inside it can be reached.");
+
     private static object Convert(object value, Type type)
     {
         if (value == null || type.IsInstanceOfType(value)) return value;
